The clone test only looks at the clone. It checks the new braced id, the " (2)" name and that the children moved to the new id. Nothing checks that the alert being cloned keeps its own id, name, child keys, calendar and notification settings. Nothing checks that the clone owns its lists rather than sharing them with the source. A Clona that re-keyed the source's children in place, or handed back the same list objects, would still pass. The tests should catch both, with the SMS setup shared between the clone tests.

Clona_DaNovoIdENomeEPassaOsFilhosParaONovoId builds an alert with NovoAlerta and adds SMS notification with one SMS field. It calls Clona and then checks only the clone. The id must match a braced Guid pattern and the name must be "Stock baixo (2)". Vendas must be found under a key built from the clone's id. The first user and parameter must carry the clone's IdAlerta, both categories must exist under the clone's id, the calendar's Id must equal the clone's id, and there must be one SMS field. Every assertion reads from objClone. objAlerta is never looked at again after the call.

That leaves two failure modes open. The first is a Clona that re-keys in place. It would walk the source's Perfis, Utilizadores, Parametros, Categorias and Calendario and set their alert id to the new Guid, then return an object whose lists are those same lists. Every current assertion would pass, because the clone's lists do carry the new id. The source, meanwhile, would no longer find Vendas under [A1].[Vendas], and its user's IdAlerta would no longer be A1.

The second is a Clona that copies the scalar fields but assigns the child list references, calendar or configuration object as they are. Then the two alerts are bound together. A profile added to the copy shows up in the original, and turning mail off on the copy turns it off on the original. The current test would not notice, since it never mutates anything after cloning.

So I want the clone tests to pin down two things. After Clona, the source still reads as the alert NovoAlerta built. After that, changes made through the clone do not reach the source. I keep these in separate places. The source checks belong in the existing clone test, right next to the clone checks they mirror. The independence checks go in a new fact, Clona_NaoPartilhaListasNemConfiguracoesComOOriginal, because they mutate the clone. Folding them into the first test would make its failures ambiguous.

Both clone tests need the same SMS setup. That setup sets SMS to true, assigns a StdBEADUSms with an empty StdBEADUCamposSMS, and inserts Artigo.Artigo. I move those three lines into a helper, NovoAlertaComSms, placed beside NovoAlerta. I considered adding the SMS setup to NovoAlerta itself. That would change what the XML round-trip test sends through ToXml and FromXml, and that test's data is meant to stay as it is. A separate builder keeps the round-trip data unchanged. It also gives the clone tests one definition of their starting alert.

For the source checks in the existing test, I only use calls the file already makes in the same way: Id, Nome, Perfis.BuildKey with GetEdita, GetEdita(0).IdAlerta on users and parameters, Categorias.Existe, and Calendario.Id. Right after the name check I assert that objAlerta still has ("A1", "Stock baixo"). At the end of the test I assert four more things. Vendas is still found under the key built from "A1". The first user's and first parameter's IdAlerta are both still "A1". Stocks exists under A1 and not under the clone's id in the source's list. The source calendar's Id differs from the clone's id.

The calendar check is the one place where I have to be careful about what NovoAlerta actually sets. It assigns a new StdBECalendario and sets Periodo, PrSemanalQuarta and DurDataInicio, but never sets Id. I do not know what an unset Id reads as, so asserting it equals "A1" would be guessing. Asserting NotEqual against the clone's fresh Guid is safe whatever the default is. It still fails exactly when Clona has written the new id into the source's calendar.

For the new fact I mutate the clone in ways that would leak through shared references. I insert a third profile, Stocks, under the clone's id into the clone's Perfis. I insert a third category, Vendas, under the clone's id. I add an SMS field Artigo.STKActual to the clone's CamposSMS. I also flip the clone's calendar PrSemanalQuarta to false, turn off the clone's mail notification, and set the clone's first parameter Valor to "A02". Then I read the source. Its Perfis.NumItens must still be 2, its CamposSMS.NumItens still 1, its PrSemanalQuarta and Mail still true, and its first parameter's Valor still "A01". On the clone side, Perfis.NumItens must be 3 and CamposSMS.NumItens 2, so the inserts are known to have landed.

Categories need a different probe, because the file never uses NumItens on StdBEADUCategorias. It does document that GetIndex returns NumItens when the pair is absent. That comment sits in GetIndex_DaPosicaoDoParOuNumItens, where an absent A2 gives 2 on a two-item list. So on the source I ask GetIndex("A1", "Nenhuma"). With separate lists that gives 2. With a shared list holding the clone's extra Vendas it would give 3. On the clone, GetIndex(objClone.Id, "Vendas") gives 2, the position just after Stocks and Compras.

One caveat on the parameter check: it assumes the parameter's Valor can be set. That is probably true for a business entity whose Valor is filled through InsereNovo and read back after FromXml, but it still has to be checked when the test first compiles. Everything else in the new fact uses calls and setters the file already uses: InsereNovo on Perfis, Categorias and CamposSMS, the PrSemanalQuarta and Mail assignments, and NumItens on Perfis and CamposSMS.

Nothing in the existing assertions changes. The clone test still checks the same clone properties in the same order, and the round-trip, configuration, key, list and Extenso tests are untouched. The file's opening comment says Clona is checked to give a fresh id and move every child to it. That is now incomplete, so I extend it to say the original must keep its own id and children and must share no child list or setting with the copy.

@@ -1,7 +1,8 @@
 /*
  * Tests the user alert and its child lists. An alert filled by NovoAlerta is written to XML and
  * read back, a configuration is round-tripped through an XML document string, and Clona is checked
- * to give a fresh id and move every child to it. Further tests cover bracketed keys, joined names,
+ * to give a fresh id and move every child to it, while the original keeps its own id and children
+ * and shares no child list, calendar or setting with the copy. Further tests cover bracketed keys, joined names,
  * blank-value flags, positions, list ordering and which resource each Extenso method asks for.
  */
 using System;
@@ -46,6 +47,19 @@
 			return objAlerta;
 		}
 
+		/// <summary>
+		/// NovoAlerta with SMS notification on and one SMS field, Artigo.Artigo, so both clone tests
+		/// start from the same alert without changing the data of the XML round trip.
+		/// </summary>
+		internal static StdBEADU NovoAlertaComSms()
+		{
+			StdBEADU objAlerta = NovoAlerta();
+			objAlerta.Configuracoes.ConfiguracoesNotificacao.SMS = true;
+			objAlerta.Configuracoes.ConfiguracoesNotificacao.ConfigSMS = new StdBEADUSms { CamposSMS = new StdBEADUCamposSMS() };
+			objAlerta.Configuracoes.ConfiguracoesNotificacao.ConfigSMS.CamposSMS.InsereNovo("Artigo", "Artigo");
+			return objAlerta;
+		}
+
 		[Fact]
 		public void Alerta_VoltaDoXmlComTodosOsFilhos()
 		{
@@ -128,10 +142,7 @@
 		[Fact]
 		public void Clona_DaNovoIdENomeEPassaOsFilhosParaONovoId()
 		{
-			StdBEADU objAlerta = NovoAlerta();
-			objAlerta.Configuracoes.ConfiguracoesNotificacao.SMS = true;
-			objAlerta.Configuracoes.ConfiguracoesNotificacao.ConfigSMS = new StdBEADUSms { CamposSMS = new StdBEADUCamposSMS() };
-			objAlerta.Configuracoes.ConfiguracoesNotificacao.ConfigSMS.CamposSMS.InsereNovo("Artigo", "Artigo");
+			StdBEADU objAlerta = NovoAlertaComSms();
 
 			// The clone gets a new id of a Guid in braces, a name with " (2)" added, and its
 			// children, calendar and SMS fields included, re-keyed under the new id.
@@ -139,6 +150,8 @@
 
 			Assert.Matches("^\\{[0-9a-f-]{36}\\}$", objClone.Id);
 			Assert.Equal("Stock baixo (2)", objClone.Nome);
+			// The source alert keeps its own id and name; Clona must not rename it in place.
+			Assert.Equal(("A1", "Stock baixo"), (objAlerta.Id, objAlerta.Nome));
 			// Finding Vendas under a key built from the new id shows that the profile's key, not
 			// just its field, moved to the clone's id.
 			Assert.True(objClone.Perfis.GetEdita(objClone.Perfis.BuildKey(objClone.Id, "Vendas")) != null);
@@ -147,6 +160,39 @@
 			Assert.True(objClone.Categorias.Existe(objClone.Id, "Stocks") && objClone.Categorias.Existe(objClone.Id, "Compras"));
 			Assert.Equal(objClone.Id, objClone.Calendario.Id);
 			Assert.Equal(1, objClone.Configuracoes.ConfiguracoesNotificacao.ConfigSMS.CamposSMS.NumItens);
+
+			// The source's children stay keyed under A1, so the clone's children were re-keyed
+			// as copies and not in place.
+			Assert.True(objAlerta.Perfis.GetEdita(objAlerta.Perfis.BuildKey("A1", "Vendas")) != null);
+			Assert.Equal(("A1", "A1"), (objAlerta.Utilizadores.GetEdita(0).IdAlerta, objAlerta.Parametros.GetEdita(0).IdAlerta));
+			Assert.True(objAlerta.Categorias.Existe("A1", "Stocks") && !objAlerta.Categorias.Existe(objClone.Id, "Stocks"));
+			// NovoAlerta never sets the calendar's Id, so only check it did not take the clone's id.
+			Assert.NotEqual(objClone.Id, objAlerta.Calendario.Id);
+		}
+
+		[Fact]
+		public void Clona_NaoPartilhaListasNemConfiguracoesComOOriginal()
+		{
+			StdBEADU objAlerta = NovoAlertaComSms();
+			StdBEADU objClone = objAlerta.Clona();
+
+			// Changes made through the clone must not reach the source: each list, the calendar
+			// and the configuration belong to one alert only.
+			objClone.Perfis.InsereNovo(objClone.Id, "Stocks", "", true, false);
+			objClone.Categorias.InsereNovo(objClone.Id, "Vendas");
+			objClone.Configuracoes.ConfiguracoesNotificacao.ConfigSMS.CamposSMS.InsereNovo("Artigo", "STKActual");
+			objClone.Calendario.PrSemanalQuarta = false;
+			objClone.Configuracoes.ConfiguracoesNotificacao.Mail = false;
+			objClone.Parametros.GetEdita(0).Valor = "A02";
+
+			Assert.Equal((3, 2), (objClone.Perfis.NumItens, objClone.Configuracoes.ConfiguracoesNotificacao.ConfigSMS.CamposSMS.NumItens));
+			Assert.Equal((2, 1), (objAlerta.Perfis.NumItens, objAlerta.Configuracoes.ConfiguracoesNotificacao.ConfigSMS.CamposSMS.NumItens));
+			// GetIndex of an absent pair gives NumItens, so the source still holding two
+			// categories shows the clone's extra Vendas went to a separate list.
+			Assert.Equal((2, 2), (objAlerta.Categorias.GetIndex("A1", "Nenhuma"), objClone.Categorias.GetIndex(objClone.Id, "Vendas")));
+			Assert.True(objAlerta.Calendario.PrSemanalQuarta);
+			Assert.True(objAlerta.Configuracoes.ConfiguracoesNotificacao.Mail);
+			Assert.Equal("A01", objAlerta.Parametros.GetEdita(0).Valor);
 		}
 
 		/// <summary>
